A combo box model can only append items or drop them all. To reword one entry, swap its picture, put an entry in the middle or take one out, callers must clear and refill the whole box. That loses the selection and tells the elements about every half-filled step.

Let single items be inserted, reworded, given another image and removed by tag, with the caller learning whether the tag was found. Removing the selected item drops the selection. Let several item and selection changes reach the elements as one notification. Existing calls must behave as they do today.

The combo box model keeps an item list and a selected tag, and offers three ways to change them: the selection setter, AddComboItem, which appends to the end, and Clear, which empties the list and sets the selected tag to null. Nothing addresses an item that is already there. Any smaller change therefore has to be expressed as a clear followed by a full refill.

That detour costs more than typing. Clear, AddComboItem and a selection setter that gets a new value each call RaiseModelChanged on the spot. So the elements hear about an empty box, then about a box with one item, and so on, and the selection is gone until somebody puts it back. The combo box element loops over ComboItemModels, so it probably does its whole item loop again for each of those calls.

Take a box with tags "a", "b" and "c" where "b" is selected, and suppose the text of "b" has to change from "Beta" to "Gamma". Under the present lines that is one Clear, three AddComboItem calls and one assignment of "b" to the selection: five notifications, the first of them with no items and a null selection. With a direct text change by tag it is one notification, the selection never leaves "b", and the caller needs neither the other texts nor the bitmap handles.

So I want operations on single items: insert at an index, set the text, set the image, remove. I key all but the insert by tag, because the tag is what the selection already uses. For inserting, a caller needs a position, so I also make the index of a tag available, with -1 when there is none. AddComboItem then becomes an insert at the current item count, which keeps its result and its single notification.

Text and image get separate methods on purpose. A joint update taking a text and a handle would run into the existing rule that a zero handle means an item without image: a caller who only wants to reword an entry and passes zero would silently lose the picture. With two methods the rule keeps its one meaning, and a zero handle given to the image method deliberately takes the image away.

The methods that look up a tag return a bool instead of throwing when nothing matches. A missing tag is an ordinary situation for code that reacts to commands, and raising a change for it would be wrong since nothing changed. Setting a text equal to the present one returns true without notifying, in line with the selection setter, which also returns early on an equal value. For images I always notify, because each non-zero handle produces a fresh Image and comparing would tell me nothing useful.

Removal has to deal with the selection. If the removed item is the selected one, leaving its tag in place would point at nothing, so I set it to null, which is the same state Clear leaves. I do not pick a neighbour, because which entry should take over is the caller's decision. Removing "b" from the example therefore leaves "a" and "c", a null selection and one notification; removing "a" leaves the selection at "b".

Duplicate tags are possible today, since AddComboItem checks nothing, and I do not want to start rejecting them. The lookup takes the first match. For removal this means a second item with the same tag can survive, and then the selected tag still refers to something. So the selection is only dropped when no item with that tag remains.

Single operations do not help a caller who really does replace the whole content, so the second half is grouping. I use a begin and end pair with a depth counter and a pending flag. While the depth is above zero, an item or selection change only sets the flag; when the outermost end brings the depth back to zero, one RaiseModelChanged goes out if the flag is set. The refill with three items and a selection then gives one notification instead of five, and an empty group gives none.

An alternative is a single method that takes a complete item list. It would cover the refill, but not a removal plus a rewording plus a new selection in one go, and it would need its own rule for what happens to the selection. The pair works with every existing method as it stands. Its price is that callers must close what they open, preferably in a finally block. An end without a begin throws InvalidOperationException, because a negative depth would otherwise hide the mistake and upset later groups.

In the end method I clear the pending flag before raising. A listener may change the model again while it handles the notification, possibly inside a group of its own, and that change must get its own record. If the flag were cleared afterwards, it could wipe out a change that is still waiting. Only the changes that go through the new helper are held back: anything else that calls RaiseModelChanged directly still reaches the elements at once, even in the middle of a group.

Calls outside a group keep their timing, since the helper then passes straight on to RaiseModelChanged. The bar model forwards to AddComboItem, Clear and SelectedComboItemTag one call at a time, so it works as before and gains nothing until it opens a group itself. One thing to check is the container, which calls Equals directly on SelectedComboItemTag: a null there is already possible in a new box and after Clear, but removing a selected item becomes another way to reach it.

I change an item in place instead of swapping in a new instance, so a reference held elsewhere stays good. That makes it worth saying in the item's comment that writing to its fields informs nobody and that the combo box model is the way to go. I do not dispose the image that is replaced, because an element may still be drawing it; Clear does not dispose images either. Whether the combo box element picks up a changed text on an item it already knows still has to be confirmed.

Tests should count notifications and look at the state. Worth pinning: insertion at 0 and at the item count, an index beyond it throwing without a notification, a rewording that keeps the selection, an unknown tag returning false in silence, and removal of a selected, an unselected and a duplicated tag. For grouping: nested groups raising once at the outer end, an empty group raising nothing, and an unmatched end throwing. A plain Clear, add and select sequence outside any group should still count one notification per call.

@@ -44,7 +44,8 @@
     }
 
     /// <summary>
-    /// One item of a combo box.
+    /// One item of a combo box. Writing to the fields tells no element; an item that is
+    /// already in a box is changed through the WNDM_ComboBoxModel.
     /// </summary>
     public class WNDM_ComboItemModel
     {
@@ -61,12 +62,15 @@
     }
 
     /// <summary>
-    /// A combo box: its items in order and the tag of the selected one.
+    /// A combo box: its items in order and the tag of the selected one. Changes to these made
+    /// between BeginItemsUpdate and EndItemsUpdate are told to the elements once, at the end.
     /// </summary>
     public class WNDM_ComboBoxModel : WNDM_ElementModel
     {
         protected List<WNDM_ComboItemModel> m_items = new List<WNDM_ComboItemModel>();
         protected string m_sSelectedTag;
+        protected int  m_iItemsUpdateDepth;
+        protected bool m_bItemsChangePending;
 
         public List<WNDM_ComboItemModel> ComboItemModels
         {
@@ -76,7 +80,7 @@
         public string SelectedComboItemTag
         {
             get { return m_sSelectedTag; }
-            set { if (m_sSelectedTag == value) return; m_sSelectedTag = value; RaiseModelChanged(); }
+            set { if (m_sSelectedTag == value) return; m_sSelectedTag = value; RaiseItemsChanged(); }
         }
 
         /// <summary>
@@ -84,16 +88,100 @@
         /// </summary>
         public void AddComboItem(string tag, string text, IntPtr hBitmap)
         {
-            Image img = hBitmap != IntPtr.Zero ? Image.FromHbitmap(hBitmap) : null;
-            m_items.Add(new WNDM_ComboItemModel(tag, text, img));
-            RaiseModelChanged();
+            InsertComboItem(m_items.Count, tag, text, hBitmap);
+        }
+
+        /// <summary>
+        /// Puts a new item at the index; the number of items as index appends it.
+        /// </summary>
+        public void InsertComboItem(int index, string tag, string text, IntPtr hBitmap)
+        {
+            m_items.Insert(index, new WNDM_ComboItemModel(tag, text, ImageFromHandle(hBitmap)));
+            RaiseItemsChanged();
+        }
+
+        /// <summary>
+        /// Index of the first item with the tag, or -1.
+        /// </summary>
+        public int IndexOfComboItem(string tag)
+        {
+            return m_items.FindIndex(item => item.ToolID == tag);
+        }
+
+        /// <summary>
+        /// Changes the text of an item and keeps its image; false if no item has the tag.
+        /// </summary>
+        public bool SetComboItemText(string tag, string text)
+        {
+            int index = IndexOfComboItem(tag);
+            if (index < 0) return false;
+            if (m_items[index].Text == text) return true;
+            m_items[index].Text = text;
+            RaiseItemsChanged();
+            return true;
+        }
+
+        /// <summary>
+        /// Changes the image of an item, a zero handle takes it away; false if no item has the tag.
+        /// </summary>
+        public bool SetComboItemImage(string tag, IntPtr hBitmap)
+        {
+            int index = IndexOfComboItem(tag);
+            if (index < 0) return false;
+            m_items[index].Image = ImageFromHandle(hBitmap);
+            RaiseItemsChanged();
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the first item with the tag; false if there is none.
+        /// </summary>
+        public bool RemoveComboItem(string tag)
+        {
+            int index = IndexOfComboItem(tag);
+            if (index < 0) return false;
+            m_items.RemoveAt(index);
+            // Another item may carry the same tag, then the selection still holds.
+            if (m_sSelectedTag == tag && IndexOfComboItem(tag) < 0) m_sSelectedTag = null;
+            RaiseItemsChanged();
+            return true;
+        }
+
+        protected static Image ImageFromHandle(IntPtr hBitmap)
+        {
+            return hBitmap != IntPtr.Zero ? Image.FromHbitmap(hBitmap) : null;
         }
 
         public void Clear()
         {
             m_items.Clear();
             m_sSelectedTag = null;
+            RaiseItemsChanged();
+        }
+
+        /// <summary>
+        /// Holds back item and selection changes until the matching EndItemsUpdate; can be nested.
+        /// </summary>
+        public void BeginItemsUpdate()
+        {
+            m_iItemsUpdateDepth++;
+        }
+
+        public void EndItemsUpdate()
+        {
+            if (m_iItemsUpdateDepth == 0)
+                throw new InvalidOperationException("EndItemsUpdate without BeginItemsUpdate.");
+            m_iItemsUpdateDepth--;
+            if (m_iItemsUpdateDepth > 0 || !m_bItemsChangePending) return;
+            // Reset first, a listener may change the items again.
+            m_bItemsChangePending = false;
             RaiseModelChanged();
+        }
+
+        protected void RaiseItemsChanged()
+        {
+            if (m_iItemsUpdateDepth > 0) m_bItemsChangePending = true;
+            else RaiseModelChanged();
         }
     }
 
